In the analysis data grid, the tags in a row are cut to the width the tag column has when they are filled in, with an ellipsis for the rest. If the user then drags the column wider, the ellipsis stays although there is room. If they make it narrower, the tags are simply clipped. Tags should follow the column width: once a resize settles, every row should show as many tags as now fit, without a new search and without the grid stuttering during the drag. The page must not stay in memory after it is closed.

The tag cell does not lay itself out by available space. GetDisplayableTags reads TagColumn.ActualWidth once, adds tags while their estimated widths fit, and ends with an ellipsis when one does not. The result is stored in the row's Tag, so it is a snapshot of the width at that moment. When the width changes later, the stored list is out of date, and nothing in the constructor or in Page_Loaded watches the column for that.

The worked example in the comment above the width read shows the effect. At a width of 200, "abc" counts 55 and "defghi" 85, so 140 is used, and "xy" at 45 gives 140+45+20 = 205, which is over 200, so the ellipsis appears. If the user drags the column to 230, the present code leaves "abc", "defghi" and the ellipsis. With the new code the pass runs again, 205 fits in 230, and all three tags show with no ellipsis.

Narrowing goes wrong the other way. At 150, "abc" needs 55+20 = 75 and fits, but "defghi" needs 160 and does not. Today the row still holds both tags plus the ellipsis, so the cell has more content than the estimate allows, and the ellipsis is likely the part that gets cut off. Afterwards the row holds "abc" and the ellipsis, which tells the user that something is hidden.

The re-trimming itself already exists. UpdateTagColumnDisplay sets item.Tag on rows already in the grid from the raw record, so it needs no query and does not rebuild the rows. What is missing is a trigger. I reuse that method rather than calling DisplayMeasurementData, which would fetch records again merely because a border moved. It relies on the row object announcing a change of Tag, which it probably does since the method exists for that purpose, but it is worth checking.

For the trigger I watch the ActualWidth property of TagColumn through a DependencyPropertyDescriptor. A DataGridColumn is not a FrameworkElement and has no SizeChanged event, and the grid's own SizeChanged would miss a drag that only shifts space between columns. Watching ActualWidth covers a user drag and also any change caused by the window or by other columns. It also helps if the column settles to its final width only after the first fill in Page_Loaded.

A drag raises many width changes, and each re-trim walks every row and looks up its record, which adds up on a large result. So a width change only restarts a DispatcherTimer, and the work happens once the width has been still for 150 milliseconds. The timer ticks on the UI thread, where the grid rows are normally touched, so no extra locking is needed. The cost is that tags update just after the mouse stops rather than during the movement, which is the behaviour wanted here.

I also keep the width that the last trimming used, in mTrimmedTagWidth, set where GetDisplayableTags reads it. When the timer fires and the column has that same width, the tick does nothing. This covers a column dragged out and back, and a width change after which some other path has already refreshed the tags. All rows are trimmed in one uninterrupted pass, so a single value describes the whole grid. If the result is empty, the value may stay old, and the worst outcome is a harmless pass over rows that have no record.

Lifetime needs care. AddValueChanged keeps a strong reference to the handler from a place that outlives the page, so a forgotten subscription would keep the page and its records alive. I therefore remove it in an Unloaded handler and stop the timer there too. Loaded can be raised more than once for a page, so the subscribing method removes the handler before adding it, and one change never counts twice. If the page is shown again, Page_Loaded subscribes again.

If the column width were automatic, new tags could in turn change the width and cause another pass. I expect that to settle, because the tag list is finite and an unchanged width ends the cycle, but the width setting in the markup should be checked. AnalysisPage and DataListPage both create this page with a condition and a condition list, and the constructor keeps those two parameters, so neither has to change.

A test on the UI thread should load a page with a row tagged "abc", "defghi" and "xy", set the column to 200, then 230, then 150, let the timer run after each, and compare the row's tags with the lists above. The exact boundary is worth pinning as well: 205 shows all three. Another check is that several quick width changes lead to one pass, and that a width change after unloading leaves the rows alone.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Data;
 using LumitesterSC.View.Main.Analysis.AllData;
 using System.Windows.Threading;
@@ -106,6 +107,21 @@
         private int mColumnVisibilityFlags; // 列表示状態を管理するフィールド
 
         /// <summary>
+        /// Quiet time in milliseconds after the last width change before the tags are re-trimmed.
+        /// </summary>
+        private const int TAG_WIDTH_DELAY_MS = 150;
+
+        /// <summary>
+        /// Gives change notifications for the actual width of a grid column.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor mColumnWidthDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.ActualWidthProperty, typeof(DataGridColumn));
+
+        private readonly DispatcherTimer mTagWidthTimer; // タグ列の幅変更が落ち着くのを待つタイマー
+
+        private double mTrimmedTagWidth; // 最後にタグを制限した時の列幅
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="analysisSearchCondition"></param>
@@ -132,6 +148,11 @@
             mShowSearchCondition = showSearchCondition;
             // 列表示設定を初期化時に読み込む
             LoadColumnVisibilitySettings();
+
+            mTagWidthTimer = new DispatcherTimer();
+            mTagWidthTimer.Interval = TimeSpan.FromMilliseconds(TAG_WIDTH_DELAY_MS);
+            mTagWidthTimer.Tick += OnTagWidthTimerTick;
+            this.Unloaded += Page_Unloaded;
         }
 
         /// <summary>
@@ -170,6 +191,8 @@
             // that was settled above.
             DisplayMeasurementData();
             DisplaySearchCondition(isInit);
+            // タグ列の幅変更の監視を開始
+            StartTagWidthWatch();
         }
 
         /// <summary>
@@ -569,6 +592,7 @@
             // 140. "xy" is 45 and 140+45+20 = 205 > 200, so the ellipsis is added and the loop
             // stops.
             double columnWidth = TagColumn.ActualWidth; // タグ列の幅
+            mTrimmedTagWidth = columnWidth;
             List<string> displayableTags = new List<string>();
             double usedWidth = 0;
 
@@ -622,6 +646,50 @@
                     // 制限付きタグを設定
                     item.Tag = GetDisplayableTags(mAnalysisController.GetTagList(measureData.SubInformation));
                 }
+            }
+        }
+
+        /// <summary>
+        /// タグ列の幅変更の監視を開始するメソッド
+        /// </summary>
+        private void StartTagWidthWatch()
+        {
+            // Loaded can be raised more than once, so the handler is removed before it is added.
+            mColumnWidthDescriptor.RemoveValueChanged(TagColumn, OnTagColumnWidthChanged);
+            mColumnWidthDescriptor.AddValueChanged(TagColumn, OnTagColumnWidthChanged);
+        }
+
+        /// <summary>
+        /// ページ破棄時
+        /// </summary>
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The descriptor holds a strong reference to the handler, which would keep the page
+            // alive.
+            mColumnWidthDescriptor.RemoveValueChanged(TagColumn, OnTagColumnWidthChanged);
+            mTagWidthTimer.Stop();
+        }
+
+        /// <summary>
+        /// タグ列の幅変更時
+        /// </summary>
+        private void OnTagColumnWidthChanged(object sender, EventArgs e)
+        {
+            // Each change restarts the wait, so a drag leads to a single refresh.
+            mTagWidthTimer.Stop();
+            mTagWidthTimer.Start();
+        }
+
+        /// <summary>
+        /// タグ列の幅変更が落ち着いた時
+        /// </summary>
+        private void OnTagWidthTimerTick(object sender, EventArgs e)
+        {
+            mTagWidthTimer.Stop();
+            // 前回と同じ幅なら更新不要
+            if (TagColumn.ActualWidth != mTrimmedTagWidth)
+            {
+                UpdateTagColumnDisplay();
             }
         }
 
